The RSS feed for a class (sel=21) always lists every content row in the class and its child classes. It also writes them in whatever order the data reader returns. For a large class this gives feed readers a very long document, and the newest items are not guaranteed to come first. Feed readers should be able to ask for only the most recent N items, newest first, through an optional request value. A request without that value should still get exactly the feed it gets today.

Case 21 builds the feed in a few steps. It cleans the child id list down to digits and commas and loads the class row with `new WebCode.Table("User_Class", Para("id"))`. It appends the channel header, then opens a reader on `select * from User_Content where C_CID in (...)` with no ORDER BY. Every row that reader yields becomes an item. The comment above the query states this plainly: there is no status filter and no ordering, so items follow the reader's order. Nothing in the branch limits how many items are written.

This is a real gap for a feed. RSS readers poll the feed on the `ttl` of 180 the channel advertises, and each poll downloads and parses the whole class history. A reader that only shows recent entries still gets everything, and because the order is undefined, "recent" cannot be recovered from position either. The natural fix is an optional cap. When a caller asks for N items, the feed holds the N newest ones.

I want the cap to be opt-in through a new request value, `count`, read through `WebCode.function.GetNumber`, the same way the page already reads `sel`, `cid`, `vid` and `size`. Only a positive number turns the cap on. A missing or zero value leaves the branch on its current path. That matters because the feed is already published, and existing subscribers and any cached URLs must keep receiving the same document.

A limit is only meaningful with an order. Taking "the first N" of an unordered reader would give an arbitrary N rows, so whenever the cap is active the query gains `order by C_Update desc`. `C_Update` is the column the page already treats as recency: `ClassPreviousNext` falls back to `C_Update desc` when ref carries no `ord`. Reusing it keeps the feed consistent with the default class listing order. I keep the ordering conditional on the cap rather than always applying it, because the task says an uncapped request must not change. Even reordering alone would alter the document that existing readers get.

For the limit itself I could write `select top N * ...` into the SQL, since the page goes through OleDb. I prefer counting in the read loop. TOP in Access-style SQL returns ties on the ORDER BY column, so `top 2` could return more than two rows when update times collide. A loop counter gives an exact item count. It also keeps the SQL text the same shape as today apart from the optional ORDER BY. The reader is still closed by the existing `odr.Close()` after the loop, because breaking out of the while only skips the remaining rows and then falls through to that Close.

The loop gets an `i_items` counter. It starts at zero before the loop and goes up after each `</item>` is appended. At the top of each iteration, if the cap is active and `i_items` has reached `i_count`, the loop breaks before any item text for that row is written. The check sits before the `<item>` append on purpose, so a partial item can never appear. It also means the row that trips the check is read but not used, which is harmless.

The query string moves into a local, `s_rssSql`, so the ORDER BY can be appended conditionally. The reader is then opened on that local. Without a cap the local holds exactly the current text, leading and trailing spaces included: " select * from User_Content where C_CID in (" + childList + ") ". So the database sees an identical statement.

Take a class whose child list comes out as "3,7" with five content rows. Today, with no `count`, the feed holds five items in reader order. After the change, the same request builds the same SQL, `i_count` is 0, the break condition is never true, and the feed again holds the same five items in the same order. With `count=2`, today the value is ignored and five items appear. After the change the query ends in `order by C_Update desc`, the first two rows (the two most recently updated) are written, and on the third read `i_items` is 2, so the loop stops.

Non-numeric or negative input needs a moment's thought. `count=abc` goes through GetNumber, which probably yields 0 for text without digits, as the page's other uses of it suggest. That gives the uncapped feed, which is the safe reading of a meaningless value. A negative count, if GetNumber passes it through, fails the `i_count > 0` test in both places and also falls back to the uncapped feed. The ORDER BY and the break share that same condition, so there is no case where the feed is reordered but not capped, or capped but unordered.

A count larger than the number of rows simply writes every row. The difference from the uncapped feed is that they come newest first, which is what a caller asking for a cap expects. An empty child list still produces `in ()`, exactly as today. The cap does not touch that path, and the outer catch keeps logging it as before.

The channel part of the feed is untouched: title, description, link, generator, ttl, and the per-item title, description, link and guid are built exactly as now. The content type stays `text/xml`. Only which rows appear, and in what order, depends on the new value. I am not adding pubDate or other fields; that would be a separate change to the feed's content.

Two comments have to follow the change. The comment above the query says there is no ordering, which stays true only without a count, so it now describes both modes. The file header lists "building an RSS feed for a class and its child classes" among the operations. I extend that phrase to say the feed can be limited to its newest items, since that is now part of what the branch does. The remark above the switch that cases 3, 10 to 14 and so on do no work is unaffected.

A test should pin down four things. A request without `count` produces byte-for-byte the same XML as before for a fixed data set. `count=2` against five rows yields exactly two `<item>` elements, ordered by descending `C_Update`. `count=10` against five rows yields all five, newest first. `count=0` and a non-numeric count behave like no count. A test with two rows sharing the same `C_Update` and `count=1` would also confirm that the loop counter, not the database, enforces the exact limit.

@@ -2,7 +2,8 @@
  * Handles many small request-driven operations from one page, chosen by the numeric sel parameter.
  * These include writing a check code, writing GetHTMLJS output for a file, counting clicks,
  * writing a fast-result DOM, saving favourites, recording stay time, relaying a page from this
- * same host, building an RSS feed for a class and its child classes, ShowZoomPicture calls, robots
+ * same host, building an RSS feed for a class and its child classes (optionally limited to its
+ * newest items), ShowZoomPicture calls, robots
  * text, and a per-dns counter row. An exception from any branch is caught and logged rather than
  * rethrown. The helper methods compute the previous and next neighbours of a content item, either
  * from the class listing in the database or from a Lucene search, and GetPreviousNext chooses
@@ -105,6 +106,9 @@
 					// example '3, 7;9' becomes '3,79'.
 					string childList = Regex.Replace(GetChildIdList(Para("id")), @"[^\d,]", "");
 					WebCode.Table ctype = new WebCode.Table("User_Class", Para("id"));
+					// An optional positive count caps the feed at that many items, taken newest
+					// first. A missing, zero or non-numeric count leaves the feed uncapped.
+					int i_count = WebCode.function.GetNumber(Para("count"));
 					StringBuilder rss = new StringBuilder();
 
 					rss.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?> ");
@@ -119,16 +123,27 @@
 					rss.Append("<ttl>180</ttl>");
 					rss.Append("<generator>" + Server.HtmlEncode(WebName()) + "</generator>");
 					rss.Append("<link>http://" + Request.Url.Host + Server.HtmlEncode(ctype["C_Url"]) + "</link>");
-					// Selects every content row in the listed classes, with no status filter and
-					// no ordering, so items follow the reader's order.
-					OleDbDataReader odr = ds.GetDataReader(" select * from User_Content where C_CID in (" + childList + ") ");
+					// Selects every content row in the listed classes, with no status filter.
+					// Without a count there is no ordering, so items follow the reader's order.
+					// With a count the rows come newest first by C_Update, and reading stops once
+					// that many items have been written.
+					string s_rssSql = " select * from User_Content where C_CID in (" + childList + ") ";
+					if (i_count > 0) {
+						s_rssSql += " order by C_Update desc ";
+					}
+					OleDbDataReader odr = ds.GetDataReader(s_rssSql);
+					int i_items = 0;
 					while (odr.Read()) {
+						if (i_count > 0 && i_items >= i_count) {
+							break;
+						}
 						rss.Append("<item>");
 						rss.Append("<title>" + Server.HtmlEncode(odr["C_Title"].ToString()) + "</title>");
 						rss.Append("<description><![CDATA[ " + odr["C_Summary"]+ " ]]></description>");
 						rss.Append("<link>http://" + Request.Url.Host + Server.HtmlEncode(odr["C_Url"].ToString()) + "</link>");
 						rss.Append("<guid>" + odr["C_URLMd5"] + "</guid>");
 						rss.Append("</item>");
+						i_items++;
 					}
 					odr.Close();
 					rss.Append("</channel>");
